A report table bound to an inner data source can only have header rows outside the repetition. Every other row is generated again for each data node, so a totals or signature row under the detail lines shows up after every line instead of once at the end. Let a table declare how many of its last non-header rows are footer rows. These should be produced once, after all repeated rows, when the runtime XSL is generated. The setting must be saved and loaded with the table, default to none, and leave existing reports' output unchanged.

The table decides what is repeated in its ToXML override. When the document has ToRuntimeXSL set and strInnerDataSource has content, it writes the columns and then walks myItems. A row with TableHead set goes straight into the items element, and every other row is collected in outItems. After the walk, a for-each over the translated inner path is created, and all of outItems goes inside it.

So a row has only two possible fates: written once before the body, or repeated for each node. Nothing can be written once after the body. That is a real gap for a report, because the usual detail table is a heading, a line per record and a closing row with a total or a remark. Marking the closing row as TableHead doesn't help, since header rows are written before the for-each wherever they stand in myItems.

Take a table with three rows: a heading H with TableHead set, a detail row L and a closing row T. Under the present lines outItems holds L and T, so both sit inside the for-each. With three data nodes the transform gives H, L, T, L, T, L, T, which is seven rows with the closing row shown three times. What the author wants is H, L, L, L, T, which is five rows.

The information has to live somewhere. A flag on the row, next to TableHead, is the first thing the code suggests. I decide against it because the row class keeps its own stored properties, and a flag there would also raise the question of a footer row placed in the middle of the body. A count on the table says exactly what is meant, the last so many rows, and cannot describe an impossible arrangement. It also sits beside InnerDataSource, the only setting that gives it meaning.

I call the property FootRowCount and store it under the key footrows with a default of 0. Loading passes 0 as the fallback, so a table saved before the key existed loads with no footer. Saving passes the same 0 as the default, which probably means nothing is written for such a table, though that depends on how the property package treats defaults. A new key next to innerdatasource leaves the meaning of the existing one alone.

A negative count makes no sense, so the setter turns it into 0. Loading assigns through the property rather than the field, so a hand-altered report file gets the same treatment as a value set in code. I don't put an upper limit in the setter, because the number of rows can change after the count is set, and a limit applied too early would silently lose the author's choice while a table is being built up.

The division into header, body and footer goes into one private method, SplitRows, which fills three lists. It starts a counter at minus the footer count and adds one for each row that is not a header, which leaves the number of rows to repeat. A second walk over myItems sends header rows to the first list, sends other rows to the body while the counter is above zero, and sends the rest to the footer. Order within each list follows myItems, so nothing gets rearranged beyond what the header rule already does.

Working the example through with a count of 1: two rows are not headers, so the counter goes from minus 1 to 1. H goes to the header list, L takes the single body place and brings the counter to 0, and T falls into the footer list. ToXML then writes H, the for-each with only L inside, and T after it. For three nodes that transforms to H, L, L, L, T.

With the default of 0 the counter equals the number of non-header rows, so it only runs out once the last of them has been placed. The body list is then what outItems is today, and the footer list is empty. I still write the header rows by calling SupToXML on each one, as the present loop does, and I only write footer rows when there are some. A table without the setting therefore goes through the same calls in the same order. The program already has calls that build a table with InitTable and assign InnerDataSource, and those keep what they get now.

A header row in an odd position needs care. If the last row in myItems has TableHead set, a naive rule of taking the last row of the collection would pick the header as the footer. Counting only non-header rows avoids that: in a table of L, T and H, a count of 1 still selects T, while H goes to the top as it does now.

The count can also be larger than the rows available. With one non-header row and a count of 2, the counter starts at minus 2 and reaches minus 1, so the body list stays empty and the row is written once as a footer. The for-each is still created and holds nothing, which is valid XSL and yields nothing. Today's code already creates a for-each in the same way when every row is a header, so I see no reason for a special branch. An author who declares every row a footer gets no repetition, which is what the setting says.

Two things are worth keeping in mind for authors. Footer rows sit outside the for-each, so a relative path in one of their cells is evaluated against the context around the table and not against a data node. That suits an aggregate over the whole list, but how the cells translate their own paths still has to be checked with a real total. Also, a merged cell that spans the last body row and the first footer row would straddle the boundary, and the existing line between header and body has the same limit.

Outside runtime XSL, or without an inner data source, ToXML continues to hand over to the base serialization. There every row is presumably written once anyway, so a footer count has nothing to do. The comments on strInnerDataSource and on ToXML both say that only header rows escape the repetition. That becomes false, so both need new wording.

Tests should pin down the structure of the generated XSL rather than only the final report. With H, L and T and a count of 1, the items element should hold the columns, then H, then a for-each containing only L, then T as a sibling after it. A count of 0 should keep L and T together inside the for-each. I would add a trailing header row, a count above the number of body rows, a negative count read back as 0, and a save and load round trip that returns the same count.

@@ -931,9 +931,15 @@
 
 		/// <summary>
 		/// When set, the body rows are repeated once per node of this source in runtime XSL; header
-		/// rows are not repeated.
+		/// rows and the footer rows counted by intFootRowCount are not repeated.
 		/// </summary>
 		protected string	strInnerDataSource = null;
+		/// <summary>
+		/// Number of rows at the end of the table, header rows not counted, that are written once
+		/// after the repeated body rows. Persisted under "footrows" with a default of 0, which
+		/// means the table has no footer.
+		/// </summary>
+		protected int		intFootRowCount = 0;
 		
 		public override string TagName
 		{ 
@@ -955,11 +961,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Has an effect only together with InnerDataSource, because without it no row is repeated.
+		/// A negative value is stored as 0. The value is not limited to the current number of rows,
+		/// since rows may still be added later; SplitRows copes with a count that is too large.
+		/// </summary>
+		public int FootRowCount
+		{
+			get
+			{
+				return intFootRowCount;
+			}
+			set
+			{
+				intFootRowCount = (value < 0) ? 0 : value;
+			}
+		}
+
 		#region 属性加载与保存
 		public override bool LoadProperties(IPropertyPackage	Loader)
 		{
 			ReportUtil.LoadCommonProperties(Loader, this);
 			this.strInnerDataSource	= Loader.GetString("innerdatasource");
+			// Assigned through the property so that a negative stored value becomes 0.
+			this.FootRowCount		= Loader.GetInteger("footrows", 0);
 			return true;
 		}
 
@@ -967,6 +992,7 @@
 		{
 			ReportUtil.SaveCommonProperties(Saver, this);
 			Saver.SetString("innerdatasource"	, strInnerDataSource);
+			Saver.SetInteger("footrows"			, intFootRowCount, 0);
 			return true;
 		}
 		#endregion
@@ -1016,9 +1042,10 @@
 		#region XML输出
 		/// <summary>
 		/// In runtime-XSL mode with an inner data source, the output order is: properties, then
-		/// columns, then rows marked TableHead written once, then a for-each containing the
-		/// remaining rows. Header rows therefore come before the body even if they appear later in
-		/// myItems.
+		/// columns, then rows marked TableHead written once, then a for-each containing the body
+		/// rows, then the footer rows written once. Header rows therefore come before the body even
+		/// if they appear later in myItems. Footer rows lie outside the for-each, so relative paths
+		/// in them are evaluated against the context around the table, not against a data node.
 		/// </summary>
 		public override bool ToXML(XmlElement	RootElement)
 		{
@@ -1029,20 +1056,54 @@
 				XmlElement	itemsEl	= XMLHelper.CreateChildElement(RootElement, myOwnerDocument.ItemsXMLName, true);
 				ChildToXML(itemsEl, this.myColumns);
 
-				DesignElementList	outItems = new DesignElementList();
-				foreach(DesignReportTableRow row in myItems)
-					if (row.TableHead)
-						row.SupToXML(itemsEl);
-					else
-						outItems.Add(row);
+				DesignElementList	headRows = new DesignElementList();
+				DesignElementList	bodyRows = new DesignElementList();
+				DesignElementList	footRows = new DesignElementList();
+				SplitRows(headRows, bodyRows, footRows);
+
+				foreach(DesignReportTableRow row in headRows)
+					row.SupToXML(itemsEl);
 
 				string innerDataSourcePath = doc.DataSourceDocument.TranslateToLongXPath(this.strInnerDataSource);
 				XmlElement forEachEl = XMLHelper.CreateXSLForeachChildElement(itemsEl, innerDataSourcePath);
-				ChildToXML(forEachEl, outItems);
+				ChildToXML(forEachEl, bodyRows);
+
+				// Appended to the items element after the for-each, so they follow all body rows.
+				if (footRows.Count > 0)
+					ChildToXML(itemsEl, footRows);
 
 				return true;
 			}
 			return base.ToXML(RootElement);
+		}
+		#endregion
+
+		#region 划分表头、表体与表尾
+		/// <summary>
+		/// Distributes the rows over the three lists, keeping their order in myItems. Rows marked
+		/// TableHead are always header rows, and of the others the last intFootRowCount are footer
+		/// rows. Example: a header, two other rows and a count of 1 give one row in each list. If
+		/// the count exceeds the number of other rows, they are all footer rows and the body is
+		/// empty.
+		/// </summary>
+		private void SplitRows(DesignElementList headRows, DesignElementList bodyRows, DesignElementList footRows)
+		{
+			// After the loop this is the number of body rows; zero or less means there are none.
+			int	bodyCount = -this.intFootRowCount;
+			foreach(DesignReportTableRow row in myItems)
+				if (!row.TableHead)
+					bodyCount++;
+
+			foreach(DesignReportTableRow row in myItems)
+				if (row.TableHead)
+					headRows.Add(row);
+				else if (bodyCount > 0)
+				{
+					bodyRows.Add(row);
+					bodyCount--;
+				}
+				else
+					footRows.Add(row);
 		}
 		#endregion
 
